To find which payments in a payment-complement XML settle a given invoice, a caller has to fetch every payment and then search each payment's related documents itself. Callers should be able to pass an invoice UUID and get back only the payments whose related documents include it, matched without regard to case. Calls that pass no UUID should behave exactly as they do now.

Today GetPagosG takes only a file name and adds every Pago row to the result, in row order, after its Documentos and Impuestos are filled. Each CLS_DoctoRelacionado keeps IdDocumento exactly as written in the XML. A caller that wants to know which payments settle one invoice has to walk Documentos on every returned payment and compare the ids. That is the method's own job of tying payments to documents, pushed out to the caller. UUIDs also appear in both upper and lower case, so every such caller must remember to compare without case.

I will add an optional idDocumento parameter that defaults to null. The existing call shapes then still compile and return the same list. I filter right before list.Add, because by then Documentos has been built for the current payment. Filtering rows inside the DoctoRelacionado scan would be the wrong place: that would trim Documentos, and callers expect each returned payment to carry all of its related documents. I compare with StringType.StrCmp using text comparison, the same helper the method already uses, so a different case still counts as a match. A null IdDocumento is treated as an empty string.

There are a few edge cases. A blank or whitespace-only idDocumento counts as "no filter", so whitespace never ends up matching documents with an empty IdDocumento. When the DoctoRelacionado table is missing, Documentos keeps its default from CLS_Pago, possibly null. I guard that case, so such payments are simply left out when a filter is given. The result stays in Pago row order, and only the doc comment needs updating. A test should cover an unfiltered call, a filtered call differing only in case, and a filter that matches nothing.

Example: a file has two Pago rows. Pago_Id 0 relates document "ABC-1" and Pago_Id 1 relates "DEF-2". GetPagosG(f) returns two payments, as it does now. GetPagosG(f, "abc-1") returns only the first payment, with its Documentos holding "ABC-1". GetPagosG(f, "XYZ") returns an empty list instead of null.

@@ -25,11 +25,13 @@
     public partial class CLS_gMaestraDAL
     {
         /// <summary>
-        /// Returns one CLS_Pago per row of the Pago table, in row order. It returns an empty list
-        /// when the processed XML yields no Pago table or no Pago rows. There is no catch here,
+        /// Returns one CLS_Pago per row of the Pago table, in row order. When idDocumento is not
+        /// blank, only payments with a related document of that id (compared without regard to
+        /// case) are returned. It returns an empty list when the processed XML yields no Pago table
+        /// or no Pago rows, or when no payment relates to idDocumento. There is no catch here,
         /// only try/finally, so exceptions from reading or parsing the file reach the caller.
         /// </summary>
-        public List<CLS_Pago> GetPagosG(string FileName)
+        public List<CLS_Pago> GetPagosG(string FileName, string idDocumento = null)
         {
             CLS_Pago cLS_Pago = new CLS_Pago();
             CLS_ComplementosPagosBAL cLS_ComplementosPagosBAL = new CLS_ComplementosPagosBAL();
@@ -457,8 +459,25 @@
                                 }
                             }
                         }
+                        // When a document id is given, only payments that settle that document are
+                        // kept. Their Documentos list is left complete.
+                        bool incluirPago = string.IsNullOrWhiteSpace(idDocumento);
+                        if (!incluirPago && cLS_Pagos.Documentos != null)
+                        {
+                            foreach (CLS_DoctoRelacionado docto in cLS_Pagos.Documentos)
+                            {
+                                if (StringType.StrCmp(docto.IdDocumento, idDocumento.Trim(), true) == 0)
+                                {
+                                    incluirPago = true;
+                                    break;
+                                }
+                            }
+                        }
                         // The payment is added only after all of its child collections are filled.
-                        list.Add(cLS_Pagos);
+                        if (incluirPago)
+                        {
+                            list.Add(cLS_Pagos);
+                        }
                     }
                 }
                 finally
